The Behaviour, Main List, Page Size and Dashboard drop-downs on the business entity form offer only fixed or looked-up choices. When the model holds something outside those choices, such as a page size of 30 or a list that has since been renamed, the form gives no sign of it, and the user cannot tell a stale setting from one that was never made.

Show a short message under each of these four drop-downs that names the stored value when it is not among the choices. Empty text values need no message, and stored values must not change until the user picks something.

The form hands each drop-down a list of choices and a value from the model, and nothing compares the two. Page Size is the clearest case: its source is the literal array 5, 10, 15, 20, 25, 50, 150, while its value is whatever PageSize holds. The comment above that array already admits that a stored 30 is not among the options. The same gap exists for Behaviour, which offers only Main and Extended List Search, and for Main List and Dashboard, whose choices come from lookups.

The drop-down probably shows an empty box when its value matches no item; I would confirm that in the browser. Either way, the component itself renders nothing about the mismatch. A user looking at Main List cannot tell whether no list was ever chosen or whether the model still carries a name that no longer exists. The first is an unfinished form, the second a broken reference, and they call for different responses.

One tempting answer is to add the stored value to the choices. For Page Size that would be harmless, but for Main List and Dashboard it would offer an entry with no list or layout behind it, as if it were a sound pick. Another is to reset an unknown value to a default, which would alter the shared model merely because somebody opened the form. I prefer a message: it states the fact, leaves the model alone, and works identically for all four inputs.

So I want one small helper, AddStoredValueHint, that takes the builder, a sequence number, the stored value as text and the choices as text. It returns at once when the value is null or empty, or when the choices contain it. Otherwise it writes a small element with the text that the value is not one of the choices. The text goes through AddContent, so a stored name containing markup characters is displayed as text rather than interpreted.

The comparison has to use the same choices the drop-down receives, or the message will drift from reality the first time somebody adds a size. Behaviour and Page Size both build their choices inline today, so I move those values into two static arrays, behaviours and offeredPageSizes, and feed both the drop-down and the check from them. The existing pageSizes field has a different element type, so I leave it alone and give mine another name. Main List compares against Name and Dashboard against Id, because those are the members that the respective field settings map to the stored value.

Sequence numbers need some care. Blazor compares them among siblings, so the hint must carry a higher number than the component it follows inside its cell. The numbers 43, 65, 101 and 169 satisfy that after 34, 48, 88 and 140, and I see no other use of them in the tree, so none of the existing numbers has to move. Inside the helper I open a region, which gives the element its own numbering from 0 and lets the four calls share one body without clashing.

Take PageSize 30. Under the present lines the drop-down gets seven options and the value 30, and the cell contains nothing else. Under the new lines the drop-down gets the same seven options and the same 30, and beneath it stands: Stored value "30" is not one of the choices. With PageSize 25 the check finds 25 in the array and the cell looks as it does now. For Behaviour, a stored "Main" gives no message, whereas "main" does, since the comparison is case-sensitive.

Zero deserves a thought. PageSize is an int, so an unset size and a stored 0 look alike, and 0 is not in the array. The message will therefore appear for 0. I think that is right, because 0 really is what the model holds and none of the seven sizes matches it. For the three text values, null and empty mean nothing has been chosen, so they stay silent. If Main List has no choices at all, any non-empty stored name is reported, which is also correct.

The message needs no state of its own. The value callbacks are created with this component as their receiver, so picking an option re-renders the form, the check runs again on the new value, and the hint disappears. ControllersComponent opens this component by type, and since no parameter is added or changed, it keeps working as it is; the only thing it will notice is the extra line of text when a value is stale.

A rendering test should pin down a PageSize of 30 giving the message with 30 in it, 25 giving none, and the model still holding 30 after the render. For Main List it should cover a name that is present, one that is absent, and an empty one. It is also worth asserting that Behaviour still offers its two entries in the same order, because that source is now projected from an array instead of being written out.

@@ -65,6 +65,38 @@
         /// </summary>
         public IEnumerable<Silver.Models.EditModel.BusinessEnitytList.BusinessEntityListEditModel> relatedMainList;
 
+        /// <summary>
+        /// Choices of the Behaviour dropdown in display order. Each serves as both the label and
+        /// the stored value.
+        /// </summary>
+        static readonly string[] behaviours = { "Main", "Extended List Search" };
+        /// <summary>
+        /// Choices of the Page Size dropdown in display order.
+        /// </summary>
+        static readonly int[] offeredPageSizes = { 5, 10, 15, 20, 25, 50, 150 };
+
+        /// <summary>
+        /// Writes a short message when a dropdown's stored value is not among its choices, so a
+        /// stale setting can be told apart from one that was never made. The model is only read.
+        /// The sequence number must be higher than that of the dropdown the message follows.
+        /// </summary>
+        static void AddStoredValueHint(RenderTreeBuilder __builder, int sequence, string storedValue, IEnumerable<string> choices)
+        {
+            // An empty value means nothing was chosen yet, which is not a mismatch.
+            if (string.IsNullOrEmpty(storedValue) || choices.Contains(storedValue))
+            {
+                return;
+            }
+
+            // The region has its own numbering, so every dropdown can share these numbers.
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "small");
+            __builder.AddAttribute(1, "class", "text-danger");
+            __builder.AddContent(2, $"Stored value \"{storedValue}\" is not one of the choices.");
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
         }
@@ -142,7 +174,7 @@
                 __builder.OpenComponent<SfDropDownList<string, SilverComboBoxModel>>(34);
                 // The two choices are rebuilt on every render. Each entry passes the same label
                 // twice, and the field settings below map the model's Text and Value properties.
-                __builder.AddAttribute(35, "DataSource", new List<SilverComboBoxModel>() { new SilverComboBoxModel("Main", "Main", null, null), new SilverComboBoxModel("Extended List Search", "Extended List Search", null, null), });
+                __builder.AddAttribute(35, "DataSource", behaviours.Select(x => new SilverComboBoxModel(x, x, null, null)).ToList());
                 __builder.AddAttribute(36, "Value", SBC.SilverBusinessEntities.SilverBusinessEntity.Behaviour);
                 __builder.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, (string __value) => SBC.SilverBusinessEntities.SilverBusinessEntity.Behaviour = __value));
                 __builder.AddAttribute(38, "ValueExpression", (Expression<Func<string>>)(() => SBC.SilverBusinessEntities.SilverBusinessEntity.Behaviour));
@@ -156,6 +188,7 @@
                     childBuilder.CloseComponent();
                 }));
                 __builder.CloseComponent();
+                AddStoredValueHint(__builder, 43, SBC.SilverBusinessEntities.SilverBusinessEntity.Behaviour, behaviours);
                 __builder.CloseElement();
                 __builder.CloseElement();
 
@@ -183,6 +216,8 @@
                     childBuilder.CloseComponent();
                 }));
                 __builder.CloseComponent();
+                // Compares with Name, the member that supplies the stored value above.
+                AddStoredValueHint(__builder, 65, SilverBe.MainList.BusinessEntityList.BaseListName, relatedMainList.Select(x => x.Name));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(57, "<td colspan=\"1\"></td>");
                 __builder.AddMarkupContent(58, "<td colspan=\"2\">Active</td>");
@@ -230,13 +265,15 @@
                 __builder.OpenElement(86, "td");
                 __builder.AddAttribute(87, "colspan", "3");
                 __builder.OpenComponent<SfDropDownList<int, int>>(88);
-                // Only these seven sizes are offered. A stored PageSize outside the set, such as
-                // 30, is not among the options.
-                __builder.AddAttribute(89, "DataSource", new int[] { 5, 10, 15, 20, 25, 50, 150 });
+                // Only the sizes in offeredPageSizes can be picked. A stored PageSize outside the
+                // set, such as 30, is not among the options and is named in the hint below.
+                __builder.AddAttribute(89, "DataSource", offeredPageSizes);
                 __builder.AddAttribute(90, "Value", SilverBe.MainList.BusinessEntityList.PageSize);
                 __builder.AddAttribute(91, "ValueChanged", EventCallback.Factory.Create<int>(this, (int __value) => SilverBe.MainList.BusinessEntityList.PageSize = __value));
                 __builder.AddAttribute(92, "ValueExpression", (Expression<Func<int>>)(() => SilverBe.MainList.BusinessEntityList.PageSize));
                 __builder.CloseComponent();
+                // A PageSize of 0 is reported too, since an int cannot tell unset from zero.
+                AddStoredValueHint(__builder, 101, SilverBe.MainList.BusinessEntityList.PageSize.ToString(), offeredPageSizes.Select(x => x.ToString()));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(93, "<td colspan=\"1\"></td>");
                 __builder.AddMarkupContent(94, "<td colspan=\"2\">Direct Search</td>");
@@ -326,6 +363,8 @@
                     childBuilder.CloseComponent();
                 }));
                 __builder.CloseComponent();
+                // The message shows the layout Id, because a missing layout has no name to show.
+                AddStoredValueHint(__builder, 169, SBC.SilverBusinessEntities.SilverBusinessEntity.DetailsPageLayout, gridLayoutList.Select(x => x.Id));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(149, "<td colspan=\"1\"></td>");
                 // Card Template is offered only for grid or both. In list mode the row ends after
